When a task's alerts are recalculated, nothing tells the caller which alerts have just appeared. The calculation raises or removes the manual, late and risk-of-being-late alerts, but the caller gets no answer and has to compare the alert collection before and after to know whether the planner should be told. After each recalculation, a caller should be able to read which of these alerts were newly raised for the loaded task, whether or not they were saved. Alerts that were already there must not be reported, and another task's result must never show. Existing calls keep working as they do today.

Calcul_Alertes passes three conditions to f_Positionner_Alerte, one for the manual alert, one for lateness and one for the risk of lateness. That method either adds or removes the alert. When it adds, it declares w_blnNouvelle, hands it by reference to Ajouter_Alerte, and then ignores it. The answer to "is this alert new?" is therefore already requested at the lowest level and lost one line later. Calcul_Alertes returns void, so the caller learns nothing.

The gap matters because moves on the planning recalculate a task's alerts, sometimes without saving, as in Calcul_Alertes(false). Right after that call is when a screen would want to say that the move has just made the task late. Today it would have to take a picture of the collection beforehand and compare it afterwards, which repeats knowledge that Ajouter_Alerte probably already has.

I keep the result on the task object, as a read-only property called Nouvelles_Alertes that lists the eNumero_Alerte values raised by the last calculation. Making Calcul_Alertes return the list would also work, but ReinitialiseAlertes calls it too and would then need the same treatment. A property serves both entry points and leaves their signatures alone. The number is enough to identify the alert here, since the three calls use three distinct numbers.

For the collection itself, f_Positionner_Alerte takes an optional list as its last parameter and adds the number when w_blnNouvelle comes back true. The method is also called from the Gantt part of the class, for Alerte_hors_gamme, with the five current arguments. With a null default that call compiles and behaves as before, and its alert does not slip into a result that is described as coming from Calcul_Alertes. Writing directly to the field inside f_Positionner_Alerte would be shorter, but it would mix the two.

Take a task with LIB_ALERTE_MANUELLE set to "Voir atelier", w_blnRetard true and w_blnRisque false, and none of these alerts present yet. Under the present lines, two alerts are added, one removal is requested, and both values of w_blnNouvelle vanish. Under the new lines the same additions and removal happen in the same order, and Nouvelles_Alertes then holds ALE__MANUELLE_LIBRE followed by PLUS_TARD_QUE_PLUS_TARD. If the calculation runs again with nothing changed, both alerts are already there, so the list should be empty. If the manual text is only spaces, IsNullOrWhiteSpace sends that alert to the removal branch and it is never listed.

The result must not outlive its task. The Alertes getter already detects a change of task by comparing _IdTacheAlertes with Enregistrement.ID_TACHE, so I rely on the same marker. The new property returns an empty list when no task is loaded or when the marker belongs to another task. The getter also clears the stored result whenever it re-reads the alerts, because from then on the marker matches the new task and the comparison alone would let the old list through. Reading the new property does not itself trigger a read of the alerts.

Calcul_Alertes starts with a fresh list before it fetches the alerts, so even its early return leaves nothing stale behind. I replace the list rather than empty it, so a caller that kept the previous result does not see it change. The field is passed to f_Positionner_Alerte only after Alertes has been read, which matters because that read may replace the list once more.

Two consequences deserve a place in the comments. A calculation without saving followed by one with saving reports the alert only the first time, since the second finds it already in the collection; the caller must read the result before recalculating. Also, ReinitialiseAlertes is meant to run after the alerts have been erased, so those it raises again count as new. That follows from starting over, and hiding it would require remembering the erased alerts.

Tests should pin down a first calculation that lists the late alert, a second identical one that lists nothing, and a change of task that gives an empty list both before and after Alertes is read. They should also confirm that the out-of-range alert set by the Gantt part never appears. One point still has to be checked: that Ajouter_Alerte sets its reference argument to true only when it really creates the alert. The name says so, and the whole feature rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DirectPlanning.AppLayer;
 
 namespace DirectPlanning
@@ -8,6 +9,24 @@
     {
         private claAppGestionTacheAlertesCollection _oAlertes;
         private long _IdTacheAlertes = -1;
+        private List<eNumero_Alerte> _lstNouvellesAlertes = new List<eNumero_Alerte>();
+
+        /// <summary>
+        /// Numéros des alertes que le dernier Calcul_Alertes a levées sur la tâche chargée et qui
+        /// n'y étaient pas encore, dans l'ordre du calcul. Vide si aucune alerte n'est nouvelle,
+        /// si aucune tâche n'est chargée ou si le calcul portait sur une autre tâche.
+        /// A lire avant un nouveau calcul : une alerte déjà levée, même non enregistrée, n'est plus
+        /// nouvelle. Après ReinitialiseAlertes, les alertes effacées puis relevées sont nouvelles.
+        /// </summary>
+        public IReadOnlyList<eNumero_Alerte> Nouvelles_Alertes
+        {
+            get
+            {
+                if (!EstCharger || _IdTacheAlertes != Enregistrement.ID_TACHE)
+                    return new List<eNumero_Alerte>();
+                return _lstNouvellesAlertes;
+            }
+        }
 
         /// <summary>Alertes de la tâche chargée, relues quand une autre tâche est chargée.</summary>
         public claAppGestionTacheAlertesCollection Alertes
@@ -20,6 +39,8 @@
                 {
                     _oAlertes = claAppGestionTacheAlertesCollection.Factory(_oBag, _oPlanning, Enregistrement.ID_TACHE);
                     _IdTacheAlertes = Enregistrement.ID_TACHE;
+                    // Le résultat du calcul précédent ne vaut plus pour les alertes relues
+                    _lstNouvellesAlertes = new List<eNumero_Alerte>();
                 }
                 return _oAlertes;
             }
@@ -32,9 +53,13 @@
         /// de Delta_Alerte_Risque_Trop_Tard heures avant (sans être en retard). Une tâche terminée,
         /// sans fin au plus tard, ou une alerte désactivée dans les réglages, n'a pas l'alerte.
         /// p_blnEnregistrer écrit aussitôt les alertes dans le planning.
+        /// Les alertes qui viennent d'apparaître sont données par Nouvelles_Alertes, qu'elles
+        /// soient enregistrées ou non.
         /// </summary>
         public void Calcul_Alertes(bool p_blnEnregistrer = true)
         {
+            // Nouvelle liste à chaque calcul : celle déjà remise à un appelant ne change pas
+            _lstNouvellesAlertes = new List<eNumero_Alerte>();
             claAppGestionTacheAlertesCollection w_oAlertes = Alertes;
             if (w_oAlertes == null)
                 return;
@@ -50,9 +75,9 @@
                 w_blnRisque = !w_blnRetard && w_oRegistre.Alerte_Risque_Trop_Tard && w_Tache.DATE_FIN_TACHE > w_dteFinPlusTard.AddHours(-w_oRegistre.Delta_Alerte_Risque_Trop_Tard);
             }
 
-            f_Positionner_Alerte(w_oAlertes, !string.IsNullOrWhiteSpace(w_Tache.LIB_ALERTE_MANUELLE), eFamille_Alerte.Notification, eClasse_Alerte.ALERTE_MANUELLE_LIBRE, eNumero_Alerte.ALE__MANUELLE_LIBRE);
-            f_Positionner_Alerte(w_oAlertes, w_blnRetard, eFamille_Alerte.Contraintes_Reelles, eClasse_Alerte.Contrainte_reelle, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD);
-            f_Positionner_Alerte(w_oAlertes, w_blnRisque, eFamille_Alerte.Contrainte_Temporelle, eClasse_Alerte.Generique, eNumero_Alerte.Risque_contrainte_tache_trop_tard);
+            f_Positionner_Alerte(w_oAlertes, !string.IsNullOrWhiteSpace(w_Tache.LIB_ALERTE_MANUELLE), eFamille_Alerte.Notification, eClasse_Alerte.ALERTE_MANUELLE_LIBRE, eNumero_Alerte.ALE__MANUELLE_LIBRE, _lstNouvellesAlertes);
+            f_Positionner_Alerte(w_oAlertes, w_blnRetard, eFamille_Alerte.Contraintes_Reelles, eClasse_Alerte.Contrainte_reelle, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD, _lstNouvellesAlertes);
+            f_Positionner_Alerte(w_oAlertes, w_blnRisque, eFamille_Alerte.Contrainte_Temporelle, eClasse_Alerte.Generique, eNumero_Alerte.Risque_contrainte_tache_trop_tard, _lstNouvellesAlertes);
 
             if (p_blnEnregistrer)
                 w_oAlertes.Enregistrer();
@@ -65,12 +90,18 @@
             Calcul_Alertes(true);
         }
 
-        private void f_Positionner_Alerte(claAppGestionTacheAlertesCollection p_oAlertes, bool p_blnLevee, eFamille_Alerte p_Famille, eClasse_Alerte p_Classe, eNumero_Alerte p_Numero)
+        /// <summary>
+        /// Lève ou retire une alerte de la tâche. Si p_lstNouvelles est donnée, le numéro de
+        /// l'alerte y est ajouté quand elle vient d'être levée et n'existait pas encore.
+        /// </summary>
+        private void f_Positionner_Alerte(claAppGestionTacheAlertesCollection p_oAlertes, bool p_blnLevee, eFamille_Alerte p_Famille, eClasse_Alerte p_Classe, eNumero_Alerte p_Numero, List<eNumero_Alerte> p_lstNouvelles = null)
         {
             if (p_blnLevee)
             {
                 bool w_blnNouvelle = false;
                 p_oAlertes.Ajouter_Alerte(p_Famille, p_Classe, p_Numero, 0, Enregistrement.DATE_DEBUT_TACHE, Enregistrement.DATE_FIN_TACHE, ref w_blnNouvelle);
+                if (w_blnNouvelle && p_lstNouvelles != null)
+                    p_lstNouvelles.Add(p_Numero);
             }
             else
             {
